Selection widgets limit their width and height separately, so a sprite shrunk to fit a narrow object gets squashed. A kind of widget should be able to choose to shrink in proportion, so its icon stays recognisable. Widgets that don't choose this must keep their present size.

GetWorldRect starts from the sprite's pixel size in world units and then caps X and Y on their own. Whenever one axis hits a limit and the other does not, or they hit different ones, the rectangle loses the sprite's proportions. That may suit a handle meant to stretch along an edge, but an icon comes out flattened. A widget class has no way to ask for anything else.

I want this to be a choice of the widget class, so I add a protected virtual property, KeepsAspectRatio, that is false unless overridden. Making proportional shrinking the rule for everyone would resize handles that probably rely on the separate limits. A setting on the rules object would reach into data that other code defines, whereas an overridable member sits naturally beside GetWorldAnchor, which derived widgets already supply. The clickable and draggable bases inherit it without needing any change.

The calculation keeps the unlimited size, lets the existing limits run, and then applies the smaller of the two shrink ratios to both axes. Take a 32 by 32 sprite at a scale of 0.1, with a MaxWorldSize of 0 by 1 and no object limit. The full size is 3.2 by 3.2. Today the result is 3.2 by 1; with the property on, the ratios are 1 and 0.3125, giving 1 by 1. A 32 by 16 sprite at 0.5 with a limit of 4 by 4 gives 4 by 4 today, and 4 by 2 when proportional.

The limits only ever reduce a size, so the chosen ratio never exceeds one and the result still respects every limit. A missing sprite gives a zero size, so I skip the step unless both full dimensions are positive, which avoids dividing by zero. The centre is computed as before. Tests should pin both examples with the property on and off, the missing sprite, and a case where no limit applies and the size stays full. Drawing and hit testing probably both go through this rectangle, so they should stay in agreement.

@@ -46,13 +46,21 @@
 		protected abstract Vector2 GetWorldAnchor(float pixelToWorldScale);
 
 		/// <summary>
+		/// Whether the size limits shrink the widget in proportion. If false, each axis is limited
+		/// on its own, which can stretch the sprite.
+		/// </summary>
+		protected virtual bool KeepsAspectRatio => false;
+
+		/// <summary>
 		/// The widget's world rectangle: the sprite's pixel size in world units, limited by
 		/// MaxWorldSize and by MaxObjectRelativeSize times the object's size (a zero limit is no
-		/// limit), centred on the anchor moved by PixelOffset screen pixels.
+		/// limit), centred on the anchor moved by PixelOffset screen pixels. With KeepsAspectRatio,
+		/// the tighter axis decides how far both shrink.
 		/// </summary>
 		public Rect GetWorldRect(float pixelToWorldScale)
 		{
-			Vector2 size = (_rules.StateNoneSprite?.Size ?? Vector2.Zero) * pixelToWorldScale;
+			Vector2 fullSize = (_rules.StateNoneSprite?.Size ?? Vector2.Zero) * pixelToWorldScale;
+			Vector2 size = fullSize;
 			if (_rules.MaxWorldSize.X > 0)
 				size.X = Mathx.Min(size.X, _rules.MaxWorldSize.X);
 			if (_rules.MaxWorldSize.Y > 0)
@@ -62,6 +70,12 @@
 				size.X = Mathx.Min(size.X, objSize.X * _rules.MaxObjectRelativeSize.X);
 			if (_rules.MaxObjectRelativeSize.Y > 0)
 				size.Y = Mathx.Min(size.Y, objSize.Y * _rules.MaxObjectRelativeSize.Y);
+
+			if (KeepsAspectRatio && fullSize.X > 0 && fullSize.Y > 0)
+			{
+				float shrink = Mathx.Min(size.X / fullSize.X, size.Y / fullSize.Y);
+				size = fullSize * shrink;
+			}
 
 			Vector2 center = GetWorldAnchor(pixelToWorldScale) + _rules.PixelOffset * pixelToWorldScale;
 			return Rect.CenteredOn(ref center, ref size);
